When a movement has a blank concept, the required action is still described as lowering or raising the customer's or supplier's debt, which nobody has chosen. It should say that the movement has no concept, in both books. Permissions and the debt-lowering indication must stay as they are.

Requerido turns a null concept into an empty string and trims it, so null, "" and "   " all arrive as the same empty text. That text is not equal to "Pago", so it takes the second arm of each conditional, where the action wording has only two options: one says the balance goes down, the other says an amount is charged. An empty concept therefore always gets a sentence about a direction that nobody picked. The movement forms for customers, suppliers and manual entries all call this method, and the wording probably ends up in a message to the user, where it would be misleading.

The cause is that the wording depends on baja alone, and a bool has no way to say "not known yet". I could give BajaLaDeuda a third state, but it is part of the public record struct and callers may branch on it. Rejecting a blank concept with an exception would be worse, because the method deliberately accepts null and treats it as empty. The fault lies only in the description, so I correct only that: I test the trimmed text for emptiness once and let both books check it before they look at baja.

Take Cobranza with "   ". Today the action is "Cargarle un importe al cliente" if the classifier does not report an Abono, which is probably the case for empty text, and "Bajar lo que el cliente debe" if it does. With the new lines it is "Registrar un movimiento sin concepto en la cuenta del cliente" either way, still with CxcDescuento and the same baja value. For " pago " nothing changes: it trims to "pago", matches without regard to case, and still gives "Registrar un abono del cliente" with CxcRegistrarAbono.

The supplier side needs the same treatment with its own wording, otherwise the two books would disagree on the same input. Tests should cover null, empty and whitespace-only concepts in each book, checking the new wording together with the unchanged permission and flag. They should also check one concept that lowers the debt and one that raises it, to show that their texts are intact. It still has to be checked that no caller compares the action text literally.

@@ -36,6 +36,10 @@
         var texto = (concepto ?? string.Empty).Trim();
         var esAbono = texto.Equals("Pago", StringComparison.OrdinalIgnoreCase);
 
+        // Without a concept nobody has chosen a direction yet, so the action text must not claim
+        // that the debt goes up or down. The permission and BajaLaDeuda are not affected.
+        var sinConcepto = texto.Length == 0;
+
         // BajaLaDeuda for non-payment concepts comes from the book's own classifier, so the same
         // concept can lower debt in one book and not the other.
         var baja = libro == LibroManual.Cobranza
@@ -49,14 +53,24 @@
             // for it.
             return esAbono
                 ? new ExigenciaMovimiento(CxcRegistrarAbono, "Registrar un abono del cliente", BajaLaDeuda: true)
-                : new ExigenciaMovimiento(CxcDescuento, baja ? "Bajar lo que el cliente debe" : "Cargarle un importe al cliente", baja);
+                : new ExigenciaMovimiento(
+                    CxcDescuento,
+                    sinConcepto ? "Registrar un movimiento sin concepto en la cuenta del cliente"
+                        : baja ? "Bajar lo que el cliente debe"
+                        : "Cargarle un importe al cliente",
+                    baja);
         }
 
         // Every non-Pago concept, whether it lowers or raises the debt, demands the discount
         // permission; only the action text changes.
         return esAbono
             ? new ExigenciaMovimiento(CxpRegistrarPago, "Registrar un pago al proveedor", BajaLaDeuda: true)
-            : new ExigenciaMovimiento(CxpDescuento, baja ? "Bajar lo que se le debe al proveedor" : "Cargar un importe a la cuenta del proveedor", baja);
+            : new ExigenciaMovimiento(
+                CxpDescuento,
+                sinConcepto ? "Registrar un movimiento sin concepto en la cuenta del proveedor"
+                    : baja ? "Bajar lo que se le debe al proveedor"
+                    : "Cargar un importe a la cuenta del proveedor",
+                baja);
     }
 
     /// <summary>
